The scan test checks discovery, duplicate grouping, thumbnails, paging and rescanning in one run, and the vector index test does the same with search and re-adding. The first failed check hides all the later ones. Split both so that each behaviour passes or fails on its own, without losing a check; the big scan test's name may go. Close the gaps along the way: every readable photo's thumbnail should be checked, a rescan should pick up a photo added since, a replaced vector should stop answering for its id, and re-adding either of two ids first should be covered.

The scan test is a single method whose name already lists several jobs: it finds, scores, groups duplicates and pages from the database. Besides those it also checks thumbnails, the search index and a second scan. xUnit stops a test at its first failed assertion, so a wrong duplicate status means nobody learns whether paging or the cached rescan still works. The index test has the same shape: nearest-neighbour search, then replacing a vector, then a two-vector case, all on one index.

The cause is shared setup. Writing the photo, its copy, the second photo, the unreadable file and the text file takes most of the opening lines, so every later check has been attached to the one scan that needed them. If that folder can be produced in one call, separate tests become cheap, and that is where I start.

The helper writes exactly the files written now, with the same names and seeds, and returns the folder, the path of the second photo and the path of the unreadable file. The copy's path is only needed while copying, so it stays inside. I leave starting the host and scanning in the tests. Each test then shows what it runs against, and the host is still started before the folder is made, as it is today.

I consider a shared class fixture holding one scanned folder, which would save repeated scans. I decide against it because the rescan cases change or reuse the folder's state, and a shared folder would bring back the dependence between checks that I want to remove. A handful of 96-pixel images per test is a small price.

The grouping test takes the photos that are neither the second photo nor the unreadable one. Today the unreadable file is filtered out earlier and the pair is picked by excluding only the second photo. In its own method the condition has to name both. I also pin that exactly two photos remain, because the assertion on distinct group ids alone would be satisfied by a single photo.

The thumbnail check has a real gap. Its comment says each photo's thumbnail is stored, but the code asks only for the second photo. With the present lines, a missing thumbnail for a.jpg or a_copy.jpg goes unnoticed as long as b.jpg decodes to a width of 96. The new loop asks for all three readable photos and expects 96 for each, since all are written at that size. The unreadable file is skipped, because nothing in these lines says what its thumbnail should be, and the comment now says readable.

The paging test needs the scanned photos without the unreadable one, because the expected order is compared with the page minus its last entry. I filter straight after the scan and keep the list order. The photo and its exact copy may well have equal scores, and the sort in the expectation is stable, so changing the input order could make the comparison fail for no good reason.

The rescan comparison moves over whole: path, group id and status must match between the first and second scan of an unchanged folder. The first result is filtered into a list of its own before the second scan, just as it is now, so the comparison does not depend on whether the service hands back the same collection twice.

What the rescan never covers is a folder that has changed. A cache that answers too eagerly would pass the present test perfectly. I add a case that scans, writes c.jpg, and scans again. It expects the earlier paths plus the new one, a positive score, a width of 96 and a non-zero hash for the new photo, and its presence on the culler's page. I do not assert its group, because whether a random image is grouped depends on a similarity threshold that I should not guess. The service probably already behaves this way, but this case has to be run to confirm it.

For the index, the random vectors are needed by three tests, so they get a small helper that takes the generator as a parameter. That matters for the search test: it goes on drawing from the same generator to disturb its queries, so handing in its own generator keeps both the vectors and the disturbances as they are. The vectors are produced one after another, so asking for two from seed 7 gives the same first two as asking for 300.

The replacement check keeps its count of 300 and its search for the new vector. I add the other half. After id 0 is added again with the vector of id 1, a search with id 0's former vector must not report id 0 at a distance under 0.001. Today a leftover of the former vector that still answered under that id would slip through if the count stayed right.

The two-vector case says it covers re-adding the entry point, whichever of the two it is. Its loop runs over 0 and then 1 on one index, so id 1 is only re-added after id 0 has already been. If id 1 is the entry point, the index has been altered before the interesting step. As a theory with the orders 0, 1 and 1, 0, the first row repeats today's sequence and the second starts by re-adding id 1 to an untouched pair. Both searches still run after each re-add.

The big scan test's name disappears, so anything that filters tests by that name would need the new ones; that should be checked in any build scripts. The index test keeps its name for the nearest-neighbour part. Every new test starts its own host, and the index tests clear the index first as before, so none of them relies on running after another.

The trade is some repeated scanning lines at the top of each scan test. I accept that, because wrapping the scan as well would hide the one call these tests are about. In return, a failure's name says what broke: scoring, grouping, thumbnails, paging, the unchanged rescan, the added photo, replacement or reachability.

@@ -23,18 +23,24 @@
         return path;
     }
 
-    [Fact]
-    public async Task ScanFindsScoresGroupsDuplicatesAndPagesFromTheDatabase()
-    {
-        var services = AppHost.Start();
+    /// <summary>A new folder with a photo, its exact copy, a different photo, an unreadable .jpg and a text file.</summary>
+    private static (string Folder, string B, string Broken) WriteSampleFolder()
+    {
         var folder = AppHost.NewFolder();
         var a = WriteImage(folder, "a.jpg", 1);
-        var copy = Path.Combine(folder, "a_copy.jpg");
-        File.Copy(a, copy);
+        File.Copy(a, Path.Combine(folder, "a_copy.jpg"));
         var b = WriteImage(folder, "b.jpg", 2);
         var broken = Path.Combine(folder, "broken.jpg");
         File.WriteAllBytes(broken, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a photo");
+        return (folder, b, broken);
+    }
+
+    [Fact]
+    public async Task ScanFindsAndScoresThePhotos()
+    {
+        var services = AppHost.Start();
+        var (folder, _, broken) = WriteSampleFolder();
 
         var scan = services.GetRequiredService<ScanService>();
         var photos = await scan.ScanFolderAsync(new ScanSettings { FolderPath = folder });
@@ -44,7 +50,18 @@
         Assert.Equal(PhotoStatus.Review, photos.Single(p => p.FilePath == broken).Status);
         photos = photos.Where(p => p.FilePath != broken).ToList();
         Assert.All(photos, p => Assert.True(p.OverallScore > 0 && p.Width == 96 && p.PerceptualHash != 0));
-        var pair = photos.Where(p => p.FilePath != b).ToList();
+    }
+
+    [Fact]
+    public async Task ScanGroupsDuplicatesAndKeepsTheBest()
+    {
+        var services = AppHost.Start();
+        var (folder, b, broken) = WriteSampleFolder();
+        var scan = services.GetRequiredService<ScanService>();
+        var photos = await scan.ScanFolderAsync(new ScanSettings { FolderPath = folder });
+
+        var pair = photos.Where(p => p.FilePath != b && p.FilePath != broken).ToList();
+        Assert.Equal(2, pair.Count);
         Assert.Single(pair.Select(p => p.DuplicateGroupId).Distinct());
         Assert.NotNull(pair[0].DuplicateGroupId);
         Assert.Single(pair, p => p.IsBestInGroup && p.Status == PhotoStatus.Keep);
@@ -52,22 +69,75 @@
         var other = photos.Single(p => p.FilePath == b);
         Assert.Null(other.DuplicateGroupId);
         Assert.Equal(PhotoStatus.Review, other.Status); // 96 px: low resolution
-        // Each photo's thumbnail is stored with it.
-        var thumb = await services.GetRequiredService<CacheService>().GetThumbnailAsync(b, 512);
-        using (var decoded = Cv2.ImDecode(thumb!, ImreadModes.Color)) Assert.Equal(96, decoded.Width);
+    }
+
+    [Fact]
+    public async Task ScanStoresThumbnailsAndIndexesThePhotos()
+    {
+        var services = AppHost.Start();
+        var (folder, _, broken) = WriteSampleFolder();
+        var scan = services.GetRequiredService<ScanService>();
+        var photos = await scan.ScanFolderAsync(new ScanSettings { FolderPath = folder });
+
+        // Each readable photo's thumbnail is stored with it.
+        var cache = services.GetRequiredService<CacheService>();
+        foreach (var photo in photos.Where(p => p.FilePath != broken))
+        {
+            var thumb = await cache.GetThumbnailAsync(photo.FilePath, 512);
+            using var decoded = Cv2.ImDecode(thumb!, ImreadModes.Color);
+            Assert.Equal(96, decoded.Width);
+        }
         // Every photo is indexed for the semantic search.
         Assert.Equal(3, services.GetRequiredService<MultimodalVisionService>().Index.Count);
+    }
+
+    [Fact]
+    public async Task CullerPagesFromTheDatabaseBestFirst()
+    {
+        var services = AppHost.Start();
+        var (folder, _, broken) = WriteSampleFolder();
+        var scan = services.GetRequiredService<ScanService>();
+        var photos = (await scan.ScanFolderAsync(new ScanSettings { FolderPath = folder })).Where(p => p.FilePath != broken).ToList();
 
         // The culler's first page is read from the folder's database on disk, best first, with the groups saved.
         var top = DbCullerPaginationService.GetTop2500PhotoScores(folder, services.GetRequiredService<ILogger<ScanService>>());
         Assert.Equal(broken, top[^1].FilePath);
         Assert.Equal(photos.OrderByDescending(p => p.OverallScore).Select(p => p.FilePath), top.SkipLast(1).Select(p => p.FilePath));
         Assert.Equal(PhotoStatus.Duplicate, top.Single(p => !p.IsBestInGroup && p.DuplicateGroupId != null).Status);
+    }
+
+    [Fact]
+    public async Task RescanOfAnUnchangedFolderGivesTheSameGroups()
+    {
+        var services = AppHost.Start();
+        var (folder, _, broken) = WriteSampleFolder();
+        var scan = services.GetRequiredService<ScanService>();
+        var photos = (await scan.ScanFolderAsync(new ScanSettings { FolderPath = folder })).Where(p => p.FilePath != broken).ToList();
 
         // A second scan of the unchanged folder answers from the cache, groups included.
         var again = await scan.ScanFolderAsync(new ScanSettings { FolderPath = folder });
         Assert.Equal(photos.Select(p => (p.FilePath, p.DuplicateGroupId, p.Status)).OrderBy(t => t.FilePath),
                      again.Where(p => p.FilePath != broken).Select(p => (p.FilePath, p.DuplicateGroupId, p.Status)).OrderBy(t => t.FilePath));
+    }
+
+    [Fact]
+    public async Task RescanPicksUpAnAddedPhoto()
+    {
+        var services = AppHost.Start();
+        var (folder, _, _) = WriteSampleFolder();
+        var scan = services.GetRequiredService<ScanService>();
+        var before = (await scan.ScanFolderAsync(new ScanSettings { FolderPath = folder })).Select(p => p.FilePath).ToList();
+
+        // The cached photos are all still there, and the new one is scored like the others.
+        var added = WriteImage(folder, "c.jpg", 4);
+        var after = await scan.ScanFolderAsync(new ScanSettings { FolderPath = folder });
+        Assert.Equal(before.Append(added).OrderBy(f => f), after.Select(p => p.FilePath).OrderBy(f => f));
+        var photo = after.Single(p => p.FilePath == added);
+        Assert.True(photo.OverallScore > 0 && photo.Width == 96 && photo.PerceptualHash != 0);
+
+        // It reaches the culler's page too.
+        var top = DbCullerPaginationService.GetTop2500PhotoScores(folder, services.GetRequiredService<ILogger<ScanService>>());
+        Assert.Single(top, p => p.FilePath == added);
     }
 
     [Fact]
@@ -98,6 +168,10 @@
         Assert.Empty(await cache.LoadAlbumsAsync(folder, dict));
     }
 
+    /// <summary>Random 512-value vectors, drawn one after the other from the given generator.</summary>
+    private static List<float[]> RandomVectors(Random rnd, int count) =>
+        Enumerable.Range(0, count).Select(_ => Enumerable.Range(0, 512).Select(_ => (float)(rnd.NextDouble() * 2 - 1)).ToArray()).ToList();
+
     [Fact]
     public void HnswIndexFindsTheNearestVectors()
     {
@@ -105,7 +179,7 @@
         var index = services.GetRequiredService<MultimodalVisionService>().Index;
         index.Clear();
         var rnd = new Random(7);
-        var vectors = Enumerable.Range(0, 300).Select(_ => Enumerable.Range(0, 512).Select(_ => (float)(rnd.NextDouble() * 2 - 1)).ToArray()).ToList();
+        var vectors = RandomVectors(rnd, 300);
         for (int i = 0; i < vectors.Count; i++) index.Add(i, vectors[i]);
 
         for (int q = 0; q < 300; q += 15)
@@ -118,17 +192,39 @@
             Assert.True(hits[0].Distance < 0.01f);
             Assert.Equal(hits.OrderBy(h => h.Distance).Select(h => h.Id), hits.Select(h => h.Id));
         }
+    }
+
+    [Fact]
+    public void HnswIndexReplacesTheVectorOfAnIdAddedAgain()
+    {
+        var services = AppHost.Start();
+        var index = services.GetRequiredService<MultimodalVisionService>().Index;
+        index.Clear();
+        var vectors = RandomVectors(new Random(7), 300);
+        for (int i = 0; i < vectors.Count; i++) index.Add(i, vectors[i]);
 
         // Adding an id again replaces its vector.
         index.Add(0, vectors[1]);
         Assert.Equal(300, index.Count);
         Assert.Contains(index.SearchKnn(vectors[1], 2), h => h.Id == 0 && h.Distance < 0.001f);
+        // The former vector no longer answers for the id.
+        Assert.DoesNotContain(index.SearchKnn(vectors[0], 5), h => h.Id == 0 && h.Distance < 0.001f);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void HnswIndexKeepsBothOfTwoVectorsReachable(int first, int second)
+    {
+        var services = AppHost.Start();
+        var index = services.GetRequiredService<MultimodalVisionService>().Index;
+        var vectors = RandomVectors(new Random(7), 2);
 
         // Adding again the id of the entry point, whichever of two it is, keeps the other reachable.
         index.Clear();
         index.Add(0, vectors[0]);
         index.Add(1, vectors[1]);
-        foreach (int again in new[] { 0, 1 })
+        foreach (int again in new[] { first, second })
         {
             index.Add(again, vectors[again]);
             Assert.Equal(0, index.SearchKnn(vectors[0], 1)[0].Id);
